The blacklist input box ignores the keyboard. After typing an identifier or card number, the operator has to reach for the mouse to press Add, and there is no quick way to empty the box. Return should add the entry, with the same rules as the Add button, and Escape should clear the box.

Today `paramText` only has a `TextChanged` handler, which calls `updateButtonState` to enable or disable `addButton`. Pressing Return in the box does nothing apart from the usual single-line TextBox beep. The only way to submit is `addButton_Click`, which sets `transactionType` to `Add` and calls `RunTransaction`. The filter box next to it already reacts to Return in `filterTextBox_KeyUp`, so the input box feels inconsistent.

I want Return to go through exactly the same path as the button. The handler calls `addButton_Click` only while `addButton.Enabled` is true. That keeps every rule in `updateButtonState`: the 15-character minimum for cards, the minimum of 1 otherwise, and the refusal of text containing '*'. I do not copy those checks, and I do not call `RunTransaction` directly with a fresh copy of the logic. A masked value copied in from a selected row still cannot be re-added by keyboard.

I handle `KeyDown` rather than `KeyUp` as the filter box does, because only `KeyDown` lets me set `SuppressKeyPress` and stop the beep. Escape calls `paramText.Clear()`. That raises `TextChanged`, so `updateButtonState` runs again and Add ends up disabled for the empty text. The handler is wired in `InitializeComponent` next to the existing `TextChanged` subscription. Nothing else changes: `generateItemRecord`, `DoTransaction` and the reload after Add stay as they are. Pressing Return twice quickly behaves the same as double-clicking Add, which the base class's `RunTransaction` probably already deals with. If the host form had an AcceptButton, it could take Return first. That is probably not the case, since the filter box relies on Return as well.

For example, with the card box unticked, typing "12345" and pressing Return does nothing today. With the new handler it adds an entry with name and data "12345" and flags 0, then reloads the table. With the box ticked, the same "12345" leaves Add disabled because 5 < 15, so Return sends nothing. A test should pin both cases, and check that Escape leaves the box empty with Add disabled.

@@ -410,6 +410,26 @@
         {
             transactionType = TransactionType.Modify;
             RunTransaction();
+        }
+
+        private void paramText_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Return adds the typed entry the same way the Add button does, but only while
+            // updateButtonState keeps Add enabled, so short or masked values are still refused.
+            if (e.KeyCode == Keys.Return)
+            {
+                e.SuppressKeyPress = true;
+                if (addButton.Enabled)
+                {
+                    addButton_Click(addButton, EventArgs.Empty);
+                }
+            }
+            // Escape empties the input box, which also disables Add again through TextChanged.
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                paramText.Clear();
+            }
         }
 
         private void paramText_TextChanged(object sender, EventArgs e)
@@ -640,6 +660,7 @@
             resources.ApplyResources(this.paramText, "paramText");
             this.paramText.Name = "paramText";
             this.paramText.TextChanged += new System.EventHandler(this.paramText_TextChanged);
+            this.paramText.KeyDown += new System.Windows.Forms.KeyEventHandler(this.paramText_KeyDown);
             // 
             // cardCheckBox
             //
